Ribbon search only finds items when the whole search text appears as one contiguous piece inside a single field. Typing "line draw" finds nothing, even when an item is titled "Line" and its description talks about drawing. Users expect each word they type to narrow the results: every word must appear somewhere in the item's searchable text, in any order and across fields.

Today `SearchItem` decides whether an item matches with one long condition. It passes the whole `searchText` to `SearchTextExists` once per field: Text, Name, Description, a string Tag, a string ToolTip and a string command parameter. `SearchTextExists` is a case-insensitive `IndexOf`. So the entire query, spaces included, has to occur in one field. A multi-word query only works if the user happens to type a phrase that appears verbatim. Words in a different order fail, and so do words that are split between the title and the tooltip. Menu search probably suffers the same way, because it goes through the same static `Search` entry point.

I want to split the search text on whitespace. An item matches when every word is found in at least one of its fields. I thought about OR semantics, where any word matches, but that widens results with each extra word, which is the opposite of what typing more should do. I also thought about splitting inside `SearchTextExists`, but that works per field and still could not match words spread over Text and Description. So the field values are gathered first: Tag, ToolTip and CommandParameter are taken with `as String`, which keeps the rule that non-string values are ignored. A new helper then takes the search text and all fields and checks each word against them. The rest of `SearchItem` is untouched: `foundSearchResult` is set the same way and the container handling after it does not change.

Edge cases need care. An empty search string currently matches every item that has any non-empty field, because `IndexOf("")` is 0. Splitting "" yields no words, and an empty word list must not turn into "match everything" or "match nothing" by accident. So when there are no words I fall back to the whole search text as the single term. That keeps the empty and whitespace-only cases exactly as today. It also keeps a null search text throwing from `IndexOf` as before, rather than silently matching. One deliberate difference is that leading or trailing spaces no longer count, so " line" behaves like "line". The comment above the condition has to be rewritten, and the class header's "contain a search string" becomes "contain every word of".

Two examples. Take an item with Text "Line" and Description "Draws a straight line", and the query "line draw". Under the present lines no field contains "line draw", so nothing is reported. Under the new lines "line" is in Text and "draw" is in Description, so the item is reported. For the query "circ" against Text "Circle", both versions match, because a single word goes through the same `SearchTextExists` call as before.

A test should pin down these cases: words found in reversed order, words split across Text and ToolTip, one missing word rejecting the item, an empty query still matching every item that has a non-empty field, and a single-word query giving the same results as before.

@@ -1,5 +1,5 @@
 /*
- * Finds ribbon items whose text fields contain a search string and reports matching copies to an
+ * Finds ribbon items whose text fields contain every word of a search string and reports matching copies to an
  * ISearchResults sink. The instance walks tabs, then panels, then panel sources, then items,
  * building a path such as "Home > Draw > Line", while the tab title stays the group name. The
  * static item search is shared with MenuSearcher. Container items are both tested and recursed
@@ -113,16 +113,16 @@
             RibbonListButton listButton = item as RibbonListButton;
             ApplicationMenuItem appMenuItem = item as ApplicationMenuItem;
 
+            String tagText = item.Tag as String;
+            String toolTipText = item.ToolTip as String;
+            String parameterText = (commandItem != null) ? commandItem.CommandParameter as String : null;
+
             bool foundSearchResult = false;
-            // The item matches if any of Text, Name, Description, or a string Tag, ToolTip or
-            // command parameter contains the search text; non-string values in those slots are
-            // ignored.
-            if (SearchTextExists(item.Text, searchText) ||
-                SearchTextExists(item.Name, searchText) ||
-                SearchTextExists(item.Description, searchText) ||
-                item.Tag != null && item.Tag is String && SearchTextExists((String)item.Tag, searchText) ||
-                item.ToolTip != null && item.ToolTip is String && SearchTextExists((String)item.ToolTip, searchText) ||
-                commandItem != null && commandItem.CommandParameter != null && commandItem.CommandParameter is String && SearchTextExists((String)commandItem.CommandParameter, searchText))
+            // The item matches if every whitespace-separated word of the search text is contained
+            // in at least one of Text, Name, Description, or a string Tag, ToolTip or command
+            // parameter; the words may sit in different fields and in any order. Non-string values
+            // in those slots are ignored.
+            if (SearchTermsExist(searchText, item.Text, item.Name, item.Description, tagText, toolTipText, parameterText))
             {
                 foundSearchResult = true;
                 // A plain matching item returns at once, while menu, list and application menu
@@ -227,6 +227,33 @@
             return false;
         }
 
+        private static bool SearchTermsExist(String searchText, params String[] fields)
+        {
+            // A search text without words (empty or only whitespace) keeps the plain substring
+            // test, so an empty search still matches every item with a non-empty field.
+            String[] terms = (searchText != null) ? searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new String[0];
+            if (terms.Length == 0)
+                terms = new String[] { searchText };
+
+            foreach (String term in terms)
+            {
+                bool termFound = false;
+                foreach (String field in fields)
+                {
+                    if (SearchTextExists(field, term))
+                    {
+                        termFound = true;
+                        break;
+                    }
+                }
+
+                if (!termFound)
+                    return false;
+            }
+
+            return true;
+        }
+
         private static bool SearchTextExists(String text, String searchText)
         {
             // Comparison ignores case under the current culture. Null or empty text never matches,
